On a first clear, this scene can hand over three onmyo parts in a row, and later two characters and a scenario in a row. Each one plays the unlock sound and puts up its own message that has to be waited out, so the player sits through the same jingle up to three times at each point. We want an option on this scene that announces everything gained at one point together, with one sound and one message listing each gain. It should be off by default, and nothing already held should ever be announced or granted again.

The scene has two points where the player receives things. At the first, it checks YIN index 1, YIN index 2 and YAN index 1. At the second, it checks Ayaya, Hatate and scenario 3, 1. Every check has the same body: play EventSE.Unlock, show a SystemMessage, wait on WaitSubtitle with 0.0f, then make the SaveData call. Since the bodies run one after another, the number of sounds and messages always equals the number of things gained.

The need follows from that shape. Announcing and granting are tied together inside each block, so no block knows whether another gain is coming right after it. To show several gains at once, the scene must first know all the gains at that point and only then start announcing. So I want to split the work into two steps: collect what is new, then present it.

For the collecting step, each gain needs two pieces: its message and the call that records it. A small private class, Gain, holds a string and a System.Action. The existing conditions stay as they are, and each body becomes a single Add to a local list. The messages are carried over word for word. I write System.Action in full because the file does not import System, and importing it beside UnityEngine invites clashes over names such as Random and Object.

For the presenting step, one coroutine, AnnounceGains, takes the list. With the option clear, it walks the list and does exactly what each block does today: sound, message, wait, grant. With the option set, it plays the sound once, joins the messages with line breaks into one SystemMessage, waits once, and then runs every grant in list order. Both points of the scene use the same coroutine, so the two modes cannot drift apart between parts and unlocks.

I considered leaving the six blocks alone and adding a separate combined branch beside them. That would mean writing every condition, message and SaveData call twice, and a later change to one message could easily miss the other copy. I also considered only silencing the repeated sound, but the player would still wait out three messages, which is most of the tedium.

The option is a public bool on the scene class, combineAnnouncements, false by default. The class starts coroutines on itself, so its base is probably a MonoBehaviour and the field can then be set in the inspector or by whatever creates the scene. An existing setup that never mentions the field keeps separate announcements. I would still check how these scenes are instantiated, because if they are added purely from code, that code has to set the field before the scene starts.

Take a save that holds none of the three parts. Today the player hears the unlock sound three times and sees three messages, for 歳刑「堅牢」, 太陰「叡智」 and 大将軍「三宝荒神」, with each part saved after its own wait. With the option clear, the new code gives the same sequence. With it set, there is one sound, one message of three lines in that same order, one wait, and then ObtainOnmyoPartsYIN(1), ObtainOnmyoPartsYIN(2) and ObtainOnmyoPartsYAN(1) run back to back.

Now take a save that holds YIN index 1 but not the other two. Today the first block is skipped, and two sounds and two messages follow. The new code collects two gains, so the default still gives two sounds and two messages, while the combined form gives one sound and a message of two lines. ObtainOnmyoPartsYIN(1) is not called in either mode. A list with a single gain looks the same in both modes, since joining one string adds no line break.

A full replay deserves care. When everything is held, the list is empty, and joining it would produce a blank system message with a sound. So AnnounceGains only starts when the count is above zero. That also keeps a replay from starting a coroutine that has nothing to do, and the Wait of 0.5f after each group runs directly, as it does now. The lists are locals of the scene coroutine, so a scene that is stopped halfway leaves nothing queued for its next run.

The order of grant and wait matters for the save. The header comment promises that the save changes only once the wait resumes, and I keep that in both modes. In the combined form, leaving during the shared wait means none of that group is recorded, so all of it is announced again next time. That is the same rule applied to a larger message, and it is better than recording things the player has not yet seen named. The header needs a sentence on this, and the comment above the part checks must say that the blocks collect instead of announce.

One detail does shift even with the option clear: all three checks at a point are now read before the first grant, where today the second check runs after the first grant. This only matters if recording one item also marks another as held. That is unlikely, because the calls name separate indexes, characters and a scenario, but it is worth a look in SaveData. The other thing to confirm is that SystemMessage honours line breaks and has room for three lines, since that is the most either point can produce.

A test, or a manual pass if the scene cannot be driven automatically, should cover an empty save, a partly filled one and a full one, each with the option clear and set. It should pin down the number of unlock sounds, the message texts and their order, and that each SaveData call happens once and only after its wait. The full save should produce no sound and no message in either mode. The empty save with the option set should produce exactly two announcements across the whole scene, one at each point.

@@ -4,7 +4,8 @@
  * and then up to two characters and one scenario are unlocked before the fade out. Every grant
  * checks SaveData first, so on replay anything already held gets no sound, no message and no
  * second grant call. Each announcement's wait comes before the matching SaveData call, so the save
- * changes only once that wait resumes.
+ * changes only once that wait resumes. With combineAnnouncements set, the parts share one
+ * announcement and the later unlocks share another, and each group is saved after its shared wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 
 public class EventPlot_0300_05 : EventPlot
 {
+	// When set, everything gained at one point of the scene is announced together, with one sound
+	// and one message holding a line per gain. When clear, each gain has its own sound and message.
+	public bool combineAnnouncements = false;
+
+	// One thing the player is about to receive: the text announcing it, and the SaveData call that
+	// records it once the wait on that text is over.
+	private class Gain
+	{
+		public string message;
+		public System.Action grant;
+	}
+
 	protected override IEnumerator PlaySub()
 	{
 		print( "begin " + this.GetType().Name );
@@ -51,28 +64,24 @@
 		yield return StartCoroutine( Wait( 0.5f ) );
 		#endregion
 
-		// Each block announces and grants one part only if it is not yet owned. In order these are
+		// Each block collects one part only if it is not yet owned. In order these are
 		// YIN index 1, YIN index 2 and YAN index 1.
+		List<Gain> newParts = new List<Gain>();
 		if (!SaveData.HasOnmyoPartsYIN(1))
 		{
-			PlaySE(EventSE.Unlock);
-			SystemMessage("陰陽玉_陰　歳刑「堅牢」が使用可能になりました。");
-			yield return StartCoroutine( WaitSubtitle( 0.0f ) );
-			SaveData.ObtainOnmyoPartsYIN(1);
+			newParts.Add(new Gain { message = "陰陽玉_陰　歳刑「堅牢」が使用可能になりました。", grant = () => SaveData.ObtainOnmyoPartsYIN(1) });
 		}
 		if (!SaveData.HasOnmyoPartsYIN(2))
 		{
-			PlaySE(EventSE.Unlock);
-			SystemMessage("陰陽玉_陰　太陰「叡智」が使用可能になりました。");
-			yield return StartCoroutine( WaitSubtitle( 0.0f ) );
-			SaveData.ObtainOnmyoPartsYIN(2);
+			newParts.Add(new Gain { message = "陰陽玉_陰　太陰「叡智」が使用可能になりました。", grant = () => SaveData.ObtainOnmyoPartsYIN(2) });
 		}
 		if (!SaveData.HasOnmyoPartsYAN(1))
 		{
-			PlaySE(EventSE.Unlock);
-			SystemMessage("陰陽玉_陽　大将軍「三宝荒神」が使用可能になりました。");
-			yield return StartCoroutine( WaitSubtitle( 0.0f ) );
-			SaveData.ObtainOnmyoPartsYAN(1);
+			newParts.Add(new Gain { message = "陰陽玉_陽　大将軍「三宝荒神」が使用可能になりました。", grant = () => SaveData.ObtainOnmyoPartsYAN(1) });
+		}
+		if (newParts.Count > 0)
+		{
+			yield return StartCoroutine( AnnounceGains(newParts) );
 		}
 
 		yield return StartCoroutine( Wait( 0.5f ) );
@@ -131,26 +140,22 @@
 
 		// The character checks use index 0 for both casts. The scenario check passes 3 and 1,
 		// which this message announces as Chapter4-2.
+		List<Gain> newUnlocks = new List<Gain>();
 		if (!SaveData.IsCharUnlocked(CharType.Ayaya, 0))
 		{
-			PlaySE(EventSE.Unlock);
-			SystemMessage("射命丸文が使用可能になりました。");
-			yield return StartCoroutine( WaitSubtitle( 0.0f ) );
-			SaveData.UnlockChar(CharType.Ayaya, 0);
+			newUnlocks.Add(new Gain { message = "射命丸文が使用可能になりました。", grant = () => SaveData.UnlockChar(CharType.Ayaya, 0) });
 		}
 		if (!SaveData.IsCharUnlocked(CharType.Hatate, 0))
 		{
-			PlaySE(EventSE.Unlock);
-			SystemMessage("姫海棠はたてが使用可能になりました。");
-			yield return StartCoroutine( WaitSubtitle( 0.0f ) );
-			SaveData.UnlockChar(CharType.Hatate, 0);
+			newUnlocks.Add(new Gain { message = "姫海棠はたてが使用可能になりました。", grant = () => SaveData.UnlockChar(CharType.Hatate, 0) });
 		}
 		if (!SaveData.IsScenarioUnlocked(3, 1))
 		{
-			PlaySE(EventSE.Unlock);
-			SystemMessage("Chapter4-2がアンロックされました。");
-			yield return StartCoroutine( WaitSubtitle( 0.0f ) );
-			SaveData.UnlockScenario(3, 1);
+			newUnlocks.Add(new Gain { message = "Chapter4-2がアンロックされました。", grant = () => SaveData.UnlockScenario(3, 1) });
+		}
+		if (newUnlocks.Count > 0)
+		{
+			yield return StartCoroutine( AnnounceGains(newUnlocks) );
 		}
 
 		// This pause runs whether or not any unlock block ran, so the scene always ends with the
@@ -164,4 +169,25 @@
 		Clean();
 		yield break;
 	}
+
+	// Announces the gains in order and grants each one only after the wait on its message.
+	private IEnumerator AnnounceGains(List<Gain> gains)
+	{
+		if (combineAnnouncements)
+		{
+			PlaySE(EventSE.Unlock);
+			SystemMessage(string.Join("\n", gains.ConvertAll(g => g.message).ToArray()));
+			yield return StartCoroutine( WaitSubtitle( 0.0f ) );
+			gains.ForEach(g => g.grant());
+			yield break;
+		}
+
+		foreach (Gain gain in gains)
+		{
+			PlaySE(EventSE.Unlock);
+			SystemMessage(gain.message);
+			yield return StartCoroutine( WaitSubtitle( 0.0f ) );
+			gain.grant();
+		}
+	}
 }
